Some printer states cannot be turned into their message text. The key on KLENChengedError ends in a stray closing parenthesis. The key on SyntaxError contains a Cyrillic letter that only looks like a Latin E. PrintingMechanismError has no key at all. An operator facing one of these conditions may therefore get no usable message. Give all three a proper key in the usual "str" plus member name form. For the error codes, where every key is meant to follow that form, a mistyped key should no longer get through the build unnoticed. Numeric values and all other keys must stay the same.

Each state in this enum except PrintingMechanismError carries a Display attribute whose string is a key, and some other code probably uses that key to look up the message for the operator. The attribute accepts any string, so nothing at this level confirms that a key is spelled as intended. A bad key compiles and only matters when the printer reports that particular condition.

Three members have this problem. KLENChengedError has the key "strKLENChengedError)", with a closing parenthesis inside the quotes. It is easy to read past, because the attribute's own closing parenthesis and bracket follow directly. A lookup for the 19 characters of "strKLENChengedError" and a lookup for this 20-character string are different lookups.

SyntaxError is harder to spot. Its key appears to be "strSyntaxError", but the tenth character is U+0415, the Cyrillic capital Ie, and not U+0045, the Latin E. Most fonts draw the two identically. Both strings are 14 characters long, yet an ordinal comparison says they differ, and searching the source for the Latin spelling of the key does not find this attribute.

PrintingMechanismError, value 16, has no Display attribute. The comment above it says so, and says that code reading display keys gets no key for it. That describes a gap and gives no reason for it. A failure of the printing mechanism is something an operator needs to be told about, at least as much as the cutter or paper conditions a printer reports, so I treat this as an omission and not as a deliberate silence.

The smallest repair is to retype two literals and add a third. That corrects today's symptoms but keeps the cause, which is that the member name is typed twice and only one copy is checked. The error codes are where this matters most: they form a long run of members, from Overflow to KLENIsFullORKLENIsAlmostFull, and every key there is meant to be "str" followed by the member name. The one that breaks the pattern is the KLENChengedError typo.

So in that run I build each key as "str" + nameof(member). Both operands are constants, so the result is a constant string and is legal as an attribute argument. The member names are in scope inside the enum body, so no qualification is needed. A stray parenthesis or a lookalike letter inside nameof becomes a compile error, because no member has that name.

Take KLENChengedError as an example. Today its attribute yields "strKLENChengedError)"; with nameof it yields "strKLENChengedError". For ZeroItem, the literal gives "strZeroItem" and the new expression also gives "strZeroItem", so nothing moves for a key that is already right. The same holds for names with unusual spelling such as StartedPaymant and WrongSimbol: their keys repeat that spelling, and nameof reproduces it exactly.

SyntaxError and PrintingMechanismError sit among the single-bit conditions, and I use the same expression for them. SyntaxError then yields "strSyntaxError" in Latin letters only, and PrintingMechanismError goes from no key to "strPrintingMechanismError". I do not extend the form to their neighbours. InvalidCommandNumber uses "strCommandNotValid", and SB0SB1SB2 uses a descriptive key about a common error, so in that layer the key is sometimes chosen independently of the name. Forcing the pattern there would change keys that are presumably correct.

Fixing this in the code that reads the attribute, for example by trimming odd characters or falling back to the member name, would be the wrong place. It would hide bad keys from whoever maintains them, and it would affect every enum that uses the attribute. Renaming members is also out: other code refers to them by name, and the misspelled ones are still the names in use.

The cost of nameof is that the member name becomes part of the key. Renaming a code member with a refactoring tool would also rename its key, while a literal would have stayed put. I accept that because these names are already relied on elsewhere and should not be renamed casually, but it should not come as a surprise. The header comment therefore explains how code keys are formed and warns that a rename must be matched in the string resources. The same sentence stops saying that only most members have a key, since PrintingMechanismError was the sole exception.

One thing has to be checked outside the enum. The string resources need entries named "strSyntaxError", "strKLENChengedError" and "strPrintingMechanismError", in every language the program ships. The first two probably exist in that spelling, but an entry could have been created by copying the faulty key, and then it needs the same correction. The third may never have been created, because nothing asked for it. Without these entries the attributes are right but the operator still sees no proper text.

The numbers do not move, and that matters more than the text. ZeroItem stays 469762048, which is code 28 shifted left by 24 bits, and KLENChengedError stays 2080374784, which is code 124 in the same field. The service's check for a ZeroItem entry among the decoded states compares members, and the status object's per-command stop table is keyed by members, so neither depends on the attribute. What a caller can notice is limited to the keys of the three repaired states, including that PrintingMechanismError now has one where it had none.

nameof does not catch everything. If someone copies an attribute and leaves another valid member's name in it, for instance nameof(ZeroTotal) above ZeroItem, it still compiles and points at the wrong message. I still prefer it to a literal, because it rules out the malformed keys we actually have, and the remaining mistake uses ordinary words that a reader or a simple test can catch.

That test should go through the enum's fields by reflection. It should assert that every member has a Display attribute, and that for each value whose bits 24 to 30 are non-zero the key equals "str" plus the field name. It should also check the two repaired single-bit members explicitly, comparing ordinally so that a lookalike letter cannot pass. A second check that every key resolves in the string resources would cover the part the compiler cannot reach. Pinning a few numeric values, such as Overflow at 16777216 and ZeroItem at 469762048, would guard the wire meaning against later slips.

@@ -3,7 +3,10 @@
  * bits 0 to 22. An error code sits in bits 24 to 30, and each of its members equals the code times
  * 16777216 (1 << 24). Further single-bit conditions run from bit 32 to bit 46. Bit members can be
  * combined with OR, but the code field holds a single number, so its members must be compared by
- * value after masking rather than tested bit by bit. Most members carry a Display string key.
+ * value after masking rather than tested bit by bit. Every member carries a Display string key.
+ * For the code members the key is always "str" plus the member name, built with nameof so that a
+ * mistyped key does not compile. Renaming such a member also renames its key, so the string
+ * resources must be renamed with it.
  */
 using Common.Helpers;
 
@@ -16,7 +19,7 @@
         /// SyntaxError through SB0SB1SB2 use bits 0 to 5 (values 1 to 32). No member uses bits 6
         /// and 7, and OverflowedSums picks up at bit 8 (256).
         /// </summary>
-        [Display("strSyntaxЕrror")]
+        [Display("str" + nameof(SyntaxError))]
         SyntaxError = 1,
         [Display("strCommandNotValid")]
         InvalidCommandNumber = 2,
@@ -24,10 +27,7 @@
         ClockNotSet = 4,
         [Display("strConnectedClientDisplay")]
         ConnectedClientDisplay = 8,
-        /// <summary>
-        /// PrintingMechanismError is the only member without a Display attribute, so code that
-        /// reads display keys gets no key for it.
-        /// </summary>
+        [Display("str" + nameof(PrintingMechanismError))]
         PrintingMechanismError = 16,
         [Display("strCommonErrorPreventingCommandFromExecuting")]
         SB0SB1SB2 = 32,
@@ -67,137 +67,137 @@
         /// != 0 is also true for OverflowOperation. Mask with 127 &lt;&lt; 24 and compare for
         /// equality instead.
         /// </summary>
-        [Display("strOverflow")]
+        [Display("str" + nameof(Overflow))]
 		Overflow = 16777216,
-        [Display("strOverflowOperation")]
+        [Display("str" + nameof(OverflowOperation))]
         OverflowOperation = 50331648,
-        [Display("strOverflowPayments")]
+        [Display("str" + nameof(OverflowPayments))]
         OverflowPayments = 67108864,
-        [Display("strZeroTotal")]
+        [Display("str" + nameof(ZeroTotal))]
         ZeroTotal = 83886080,
-        [Display("strStartedPaymant")]
+        [Display("str" + nameof(StartedPaymant))]
         StartedPaymant = 100663296,
-        [Display("strProhibitedOperationInCurrentMode")]
+        [Display("str" + nameof(ProhibitedOperationInCurrentMode))]
         ProhibitedOperationInCurrentMode = 117440512,
-        [Display("strProhibitedTaxGroup")]
+        [Display("str" + nameof(ProhibitedTaxGroup))]
         ProhibitedTaxGroup = 134217728,
-        [Display("strNoInvoiceRange")]
+        [Display("str" + nameof(NoInvoiceRange))]
         NoInvoiceRange = 150994944,
-        [Display("strWrongDate")]
+        [Display("str" + nameof(WrongDate))]
         WrongDate = 167772160,
-        [Display("strMultiplePointSeparators")]
+        [Display("str" + nameof(MultiplePointSeparators))]
         MultiplePointSeparators = 184549376,
-        [Display("strMultipleSigns")]
+        [Display("str" + nameof(MultipleSigns))]
         MultipleSigns = 201326592,
-        [Display("strWrongSignPosition")]
+        [Display("str" + nameof(WrongSignPosition))]
         WrongSignPosition = 218103808,
-        [Display("strWrongSimbol")]
+        [Display("str" + nameof(WrongSimbol))]
         WrongSimbol = 234881024,
-        [Display("strWrongFormatPrecision")]
+        [Display("str" + nameof(WrongFormatPrecision))]
         WrongFormatPrecision = 251658240,
-        [Display("strWrongSimbolCount")]
+        [Display("str" + nameof(WrongSimbolCount))]
         WrongSimbolCount = 268435456,
-        [Display("strOpenedReceipt")]
+        [Display("str" + nameof(OpenedReceipt))]
         OpenedReceipt = 318767104,
-        [Display("strWrongKey")]
+        [Display("str" + nameof(WrongKey))]
         WrongKey = 352321536,
-        [Display("strOutOfRangeValue")]
+        [Display("str" + nameof(OutOfRangeValue))]
         OutOfRangeValue = 369098752,
-        [Display("strProhibitedOperation")]
+        [Display("str" + nameof(ProhibitedOperation))]
         ProhibitedOperation = 385875968,
-        [Display("strProhibitedVoid")]
+        [Display("str" + nameof(ProhibitedVoid))]
         ProhibitedVoid = 402653184,
-        [Display("strPaymentWithoutItems")]
+        [Display("str" + nameof(PaymentWithoutItems))]
         PaymentWithoutItems = 419430400,
-        [Display("strItemOutOfStock")]
+        [Display("str" + nameof(ItemOutOfStock))]
         ItemOutOfStock = 436207616,
-        [Display("strScaleError")]
+        [Display("str" + nameof(ScaleError))]
         ScaleError = 452984832,
-        [Display("strZeroItem")]
+        [Display("str" + nameof(ZeroItem))]
         ZeroItem = 469762048,
-        [Display("strFiscalMemoryIsFullSB3")]
+        [Display("str" + nameof(FiscalMemoryIsFullSB3))]
         FiscalMemoryIsFullSB3 = 503316480,
-        [Display("strBarcodeCheckSum")]
+        [Display("str" + nameof(BarcodeCheckSum))]
         BarcodeCheckSum = 687865856,
-        [Display("strEmptyBarcode")]
+        [Display("str" + nameof(EmptyBarcode))]
         EmptyBarcode = 704643072,
-        [Display("strProhibitedWeightBarcode")]
+        [Display("str" + nameof(ProhibitedWeightBarcode))]
         ProhibitedWeightBarcode = 721420288,
-        [Display("strBarcodeNotExist")]
+        [Display("str" + nameof(BarcodeNotExist))]
         BarcodeNotExist = 738197504,
-        [Display("strBarcodeAlreadyExist")]
+        [Display("str" + nameof(BarcodeAlreadyExist))]
         BarcodeAlreadyExist = 754974720,
         /// <summary>
         /// 1023410176 is 61 × 16777216, so this is code 61. No member holds codes 62 to 69, so
         /// those field values match no name before NoFiscalMemory at code 70.
         /// </summary>
-        [Display("strKLENError")]
+        [Display("str" + nameof(KLENError))]
         KLENError  = 1023410176,
-        [Display("strNoFiscalMemory")]
+        [Display("str" + nameof(NoFiscalMemory))]
         NoFiscalMemory = 1174405120,
 
-        [Display("strWrongDataInFiscalMemory")]
+        [Display("str" + nameof(WrongDataInFiscalMemory))]
         WrongDataInFiscalMemory = 1191182336,
         
-        [Display("strWriteFiscalMemoryError")]
+        [Display("str" + nameof(WriteFiscalMemoryError))]
         WriteFiscalMemoryError = 1207959552,
        
-        [Display("strNoNapInformation")]
+        [Display("str" + nameof(NoNapInformation))]
         NoNapInformation = 1275068416,
-        [Display("strOverflowDailyReport")]
+        [Display("str" + nameof(OverflowDailyReport))]
         OverflowDailyReport = 1358954496,
-        [Display("strDailyReportNeeded")]
+        [Display("str" + nameof(DailyReportNeeded))]
         DailyReportNeeded = 1375731712,
-        [Display("strOverflowOperatorsReport")]
+        [Display("str" + nameof(OverflowOperatorsReport))]
         OverflowOperatorsReport = 1392508928,
-        [Display("strOverflowItemsReport")]
+        [Display("str" + nameof(OverflowItemsReport))]
         OverflowItemsReport = 1409286144,
-        [Display("strOverflowPeriodReport")]
+        [Display("str" + nameof(OverflowPeriodReport))]
         OverflowPeriodReport = 1426063360,
-        [Display("strPeriodReportNeeded")]
+        [Display("str" + nameof(PeriodReportNeeded))]
         PeriodReportNeeded = 1509949440,
-        [Display("strDailyReportResetNeeded")]
+        [Display("str" + nameof(DailyReportResetNeeded))]
         DailyReportResetNeeded = 1526726656,
-        [Display("strOperatorsReportResetNeeded")]
+        [Display("str" + nameof(OperatorsReportResetNeeded))]
         OperatorsReportResetNeeded = 1543503872,
-        [Display("strItemsReportResetNeeded")]
+        [Display("str" + nameof(ItemsReportResetNeeded))]
         ItemsReportResetNeeded = 1560281088,
-        [Display("strProhibitedChange")]
+        [Display("str" + nameof(ProhibitedChange))]
         ProhibitedChange = 1627389952,
-        [Display("strNapServerSandDataError")]
+        [Display("str" + nameof(NapServerSandDataError))]
         NapServerSandDataError = 1644167168,
-        [Display("strModemError")]
+        [Display("str" + nameof(ModemError))]
         ModemError = 1711276032,
-        [Display("strSimError")]
+        [Display("str" + nameof(SimError))]
         SimError = 1795162112,
-        [Display("strWrongPass")]
+        [Display("str" + nameof(WrongPass))]
         WrongPass = 1811939328,
-        [Display("strNewSim")]
+        [Display("str" + nameof(NewSim))]
         NewSim = 1845493760,
-        [Display("strNapServerCommunicationError")]
+        [Display("str" + nameof(NapServerCommunicationError))]
         NapServerCommunicationError = 1862270976,
-        [Display("strNapServerNoResponse")]
+        [Display("str" + nameof(NapServerNoResponse))]
         NapServerNoResponse = 1895825408,
-        [Display("strModemRegistrationError")]
+        [Display("str" + nameof(ModemRegistrationError))]
         ModemRegistrationError = 1962934272,
-        [Display("strForbiddenOperation")]
+        [Display("str" + nameof(ForbiddenOperation))]
         ForbiddenOperation = 1979711488,
-        [Display("strEmptyField")]
+        [Display("str" + nameof(EmptyField))]
         EmptyField = 2013265920,
-        [Display("strBrokenKLEN")]
+        [Display("str" + nameof(BrokenKLEN))]
         BrokenKLEN = 2063597568,
-        [Display("strKLENChengedError)")]
+        [Display("str" + nameof(KLENChengedError))]
         KLENChengedError = 2080374784,
         /// <summary>
         /// NoKLEN is code 125 shifted by 24 bits, in line with the neighbouring values.
         /// </summary>
-        [Display("strNoKLEN")]
+        [Display("str" + nameof(NoKLEN))]
         NoKLEN = 2097152000,
         /// <summary>
         /// 2113929216 is code 126, the highest. Any code up to 127 stays below bit 31, so the field
         /// never reaches the bit flags that start at 1L &lt;&lt; 32.
         /// </summary>
-        [Display("strKLENIsFullORKLENIsAlmostFull")]
+        [Display("str" + nameof(KLENIsFullORKLENIsAlmostFull))]
         KLENIsFullORKLENIsAlmostFull = 2113929216,
         /// <summary>
         /// The 1L makes the shift 64-bit. With an int, 1 &lt;&lt; 32 masks the shift count to 0 and
